Decryption of save data only accepts a complete byte array. Code that has an open save stream must first copy the whole file into an array, hand that over, and then often wrap the returned array in a new stream to read the XML. Let callers decrypt straight from an open stream and get a readable stream back, without closing theirs. Wrong keys, damaged data and input too short for its IV must still fail with CryptographicException before any plain text reaches the caller. The existing array call must keep its results and errors, and existing saves must stay readable.

AESDecrypt takes a byte array, checks that it is at least as long as the IV, copies the IV out with Buffer.BlockCopy and passes everything after it to TransformFinalBlock in one call. That is correct, but it forces the whole encrypted file into memory as an array before anything can start, and the plain text comes back as a second array. GameSaver shows the cost at its call sites: one place reads an entire stream through a BinaryReader just to produce the argument, and another wraps the result in a MemoryStream straight away.

So the need is a second way in, from Stream to stream. I add AESDecryptFrom, which takes the input stream and the key and returns a MemoryStream positioned at its start. The array method then becomes a thin wrapper around it. Keeping two separate decryptors would be less disruptive, but they would each need to know where the IV sits and which message goes with short data, and those rules should live in one place.

The tempting alternative is to return the CryptoStream itself and let the caller pull plain text lazily. I decide against it for two reasons. The Aes object and the transform would have to outlive the method, so somebody would have to own them. Also, a padding failure only shows up at the last block, so an XML reader could consume a good deal of nonsense before the CryptographicException arrives. Copying everything into a MemoryStream first keeps today's property that a failure happens inside the call. The plain text is still held whole, but a caller with a stream no longer needs the encrypted array beside it.

Ownership of the input needs care. Disposing a CryptoStream closes the stream underneath, which would surprise a caller who opened it. I therefore leave the CryptoStream undisposed and say why in a comment. In read mode nothing is lost by that, because CopyTo runs until the final block has been transformed, and the transform itself is still disposed by its using block.

Reading the IV from a stream is not the same as copying it from an array. Stream.Read may return fewer bytes than requested, so a single call could leave the IV partly zero and decrypt the first block wrongly. ReadIV loops until the array is full and treats a return of 0 as the end of the data, throwing the same "Encrypted data is shorter than its IV." message. A null array is turned into an empty one by the wrapper, so it ends in that same exception, as it does now.

Two inputs show that the array call keeps its behaviour. For a 10-byte array, the present check compares 10 with 16 and throws; under the new lines the first read yields 10 bytes, the next yields 0, and the same exception and message come out. For the text "<GameSaveFile />", which is 16 bytes, PKCS7 padding gives 32 bytes of ciphertext and 48 bytes with the IV. Today TransformFinalBlock receives offset 16 and count 32 and returns the 16 plain bytes. Afterwards ReadIV consumes 16 bytes, the CryptoStream consumes the other 32, and ToArray returns the same 16 bytes.

The price is one additional copy for array callers, since their result now passes through a MemoryStream before ToArray. Save files are probably small enough for that not to matter, and a caller that wants a stream anyway can move to the new method and skip it. The IV position and the cipher settings are untouched, so existing saves need no conversion, and no current call has to change.

Tests should decrypt the same encrypted bytes through both methods and compare the results, including for empty text. One should use a stream that hands out a single byte per read, to pin down the IV loop. Others should check that the input is still open afterwards, that the result starts at position 0, that decryption begins at the input's current position, and that short or truncated input throws CryptographicException from the call itself.

@@ -40,22 +40,53 @@
     /// </summary>
     public static byte[] AESDecrypt(byte[] data, string key)
     {
+        using (MemoryStream input = new MemoryStream(data ?? new byte[0]))
+        using (MemoryStream plain = AESDecryptFrom(input, key))
+        {
+            return plain.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Decrypts everything from the current position of input to its end, in the layout AESEncrypt
+    /// writes, and returns the plain bytes as a stream positioned at its start. All of input is
+    /// decrypted before this returns, so a wrong key or damaged data throws CryptographicException
+    /// here and not while the result is being read. input is left open for the caller to close.
+    /// </summary>
+    public static MemoryStream AESDecryptFrom(Stream input, string key)
+    {
         using (Aes aes = Aes.Create())
         {
-            int ivLength = aes.BlockSize / 8;
-            if (data == null || data.Length < ivLength)
-            {
-                throw new CryptographicException("Encrypted data is shorter than its IV.");
-            }
-            byte[] iv = new byte[ivLength];
-            Buffer.BlockCopy(data, 0, iv, 0, ivLength);
+            byte[] iv = ReadIV(input, aes.BlockSize / 8);
             aes.Key = DeriveKey(key);
             aes.IV = iv;
             using (ICryptoTransform decryptor = aes.CreateDecryptor())
             {
-                return decryptor.TransformFinalBlock(data, ivLength, data.Length - ivLength);
+                // Not disposed, because disposing it would close input.
+                CryptoStream crypto = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                MemoryStream plain = new MemoryStream();
+                crypto.CopyTo(plain);
+                plain.Position = 0;
+                return plain;
             }
         }
+    }
+
+    static byte[] ReadIV(Stream input, int length)
+    {
+        byte[] iv = new byte[length];
+        int filled = 0;
+        while (filled < length)
+        {
+            // Read may hand over fewer bytes than asked for; it gives 0 only at the end.
+            int count = input.Read(iv, filled, length - filled);
+            if (count == 0)
+            {
+                throw new CryptographicException("Encrypted data is shorter than its IV.");
+            }
+            filled += count;
+        }
+        return iv;
     }
 
     static byte[] DeriveKey(string key)
